SpreadFrom mixes two jobs in one nested body: building the replacement entries for a spread (resetting the reused lists, creating each new element, keeping tokens and data in step), and running the spread itself from target search to view call. That makes the rule that both lists stay aligned hard to read and easy to break. Separate the two concerns, with no change in behaviour for callers or subclasses.

Today SpreadFrom asks the grid for replaceable elements, and then, still inside its null check on originElement, clears replaceElements and spreadElements, walks the targets in a lambda, creates a spread element for each, skips null ones, queues the replacement and fills both lists. Only after that does it clear spreadTargets and call the view. The code that guards the pairing of the two lists sits four levels deep between the target search and the view call, so the overall sequence is hard to see, and so is the extent of the code that must keep the lists in step.

I want the per-spread bookkeeping in one private method, queueReplacements, which takes the origin element and the targets. It owns the clearing as well as the filling, because those belong together: the clearing is what makes the lists describe only this spread. SpreadFrom then reads as find, queue, clear the targets, show. I leave the search and spreadTargets.Clear() in SpreadFrom, so the method that obtains the target list is also the one that empties it. Making the two lists local would be another route, but they are reused on purpose and the view is handed those same instances, so swapping them for fresh ones would be a behaviour change and not a tidy-up.

A smaller helper for a single target is also possible, but it would have to name the type of the lambda's element, and it would leave the clearing apart from the adding. Passing the whole ElementList avoids both. The helper is private because nothing outside this class needs it. It still calls CreateSpread with the origin element, and that matters because MechanicCactus and MechanicGeyser override that method; their versions must keep being used for every target.

Take three targets where CreateSpread returns null for the second. Under the present lines, setReplacement is called for the first and third, and replaceElements and spreadElements each hold two entries in that order. Under the new lines the same two calls happen, and the lists again hold two matching entries. With no targets, both lists are cleared and stay empty, and the view is still called with them, before and after. A null originElement still does nothing at all, since the check stays around the whole sequence and the helper is only reached inside it.

The order of effects stays put: the targets are found before the lists are cleared, and the targets are cleared before the view call, which still receives elementReplaceCommand.Execute as its callback. ElementSpreadableAbstract calls SpreadFrom(this), and that signature is untouched. A test should pin down the mixed case above, checking that tokens and data have equal length and matching order, and should run two spreads in a row to confirm that the second hands the view none of the first one's entries.

@@ -36,6 +36,26 @@
 		return this.spreadPool.GetInstance () as IElement;
 	}
 
+	// Queues a replacement for every target and fills replaceElements and spreadElements with the
+	// matching entries for the view.
+	private void queueReplacements(ElementSpreadableAbstract originElement, ElementList spreadTargets) {
+		// The lists are reused across calls and cleared first, so the view receives only this
+		// spread's entries.
+		this.replaceElements.Clear();
+		this.spreadElements.Clear();
+
+		spreadTargets.ForEach((element) => {
+			IElement spreadElement = this.CreateSpread(originElement);
+			// A null spread is skipped for both lists, so the tokens and the data stay the
+			// same length and index-aligned.
+			if (spreadElement != null) {
+				this.elementReplaceCommand.setReplacement(element, spreadElement, true);
+				this.replaceElements.Add(element.Token);
+				this.spreadElements.Add(spreadElement.toElementData());
+			}
+		});
+	}
+
 	protected override void onRelease() {
 		foreach (IElement element in this.Elements) {
 			ElementSpreadableAbstract spreadableElement = element as ElementSpreadableAbstract;
@@ -49,21 +69,7 @@
         if (originElement != null) {
             ElementList spreadTargets = this.grid.findReplaceableElements(originElement.GetSpreadQuantity());
 
-            // The lists are reused across calls and cleared first, so the view receives only this
-            // spread's entries.
-            this.replaceElements.Clear();
-            this.spreadElements.Clear();
-
-            spreadTargets.ForEach((element) => {
-				IElement spreadElement = this.CreateSpread(originElement);
-                // A null spread is skipped for both lists, so the tokens and the data stay the
-                // same length and index-aligned.
-                if (spreadElement != null) {
-                    this.elementReplaceCommand.setReplacement(element, spreadElement, true);
-                    this.replaceElements.Add(element.Token);
-                    this.spreadElements.Add(spreadElement.toElementData());
-                }
-            });
+            this.queueReplacements(originElement, spreadTargets);
 
             spreadTargets.Clear();
             this.viewInterface.SpreadElements(originElement.Token, this.spreadElements, this.replaceElements, this.elementReplaceCommand.Execute);
